Config settings can only be applied to properties of type int, bool or string. A registered property of any other type, such as a double ratio, a long limit or an enum mode, can be registered but never set. Every value is refused with the "cannot be converted to type" message. So applications have to expose string properties and parse them again themselves. The settings file should accept values for the other common property types. These are the other integer and floating-point types, decimal, char, enums by member name, and nullable forms of these, where the word null clears the value. Bad values should still be reported.

Right now mSetProperty decides everything about the value inline. It looks up the PropertyInfo, starts from the raw string and checks the declared type. For int it calls int.Parse, and for bool it calls bool.Parse. For any other type it keeps the raw string only if `propertyType.IsInstanceOfType` accepts a string, which in practice means string or object properties. Every other type sets `valid = false` and produces BAD_TYPE.

This matters because AddProperty is the hook applications use to publish their own settings, and those settings are ordinary typed properties. Take a registered property of type double and the line "Ratio 0.25". The property is found, but the type is neither int nor bool, and a string is not a double. The user gets "Bad input parameter: '0.25' cannot be converted to type 'System.Double'" followed by the ignore suffix, and nothing is recorded in ActiveSettings. An enum property fails the same way, even when the value names a member exactly. Nothing in the registration step warns about this, so the limit only shows when the file is read.

I want the conversion pulled out of mSetProperty into its own method that takes the declared type and the raw text. It returns whether the value converted, gives back the converted object and fills errorMessage on failure. mSetProperty then only looks up the property, asks for the converted value, and keeps its existing SetValue call and ActiveSettings bookkeeping. The owner comment about static properties stays true, because nothing about owner lookup changes.

The int and bool branches move over unchanged. That means int.Parse with the current culture, and bool.Parse, which accepts True or False in any case and rejects "1". Lines that work today give the same value, and lines that fail today give the same BAD_TYPE text. The final fallback is still `propertyType.IsInstanceOfType(propertyValue)`, so string and object properties still get the raw string, and unsupported types are still refused. Some public properties have types no conversion can produce, such as ActiveSettings (a List) or the static I. A line naming one of those keeps failing with BAD_TYPE instead of reaching SetValue.

For the new numeric types I use TryParse with CultureInfo.InvariantCulture instead of the try/catch pattern. The file is a hand-edited text file that travels between machines, so "0.25" must mean a quarter whatever the machine's locale is. Floating-point types use NumberStyles.Float, which allows sign, decimal point and exponent but not group separators. So "1,5" is refused rather than silently read as fifteen, which is what a thousands-aware parse would do. The other integer types (long, uint, ulong, short, ushort, byte, sbyte) use NumberStyles.Integer. I considered Convert.ChangeType, because it would cover all of these in one call. It uses AllowThousands for floating-point text, though, and it throws for overflow, which would put the "1,5" trap back in. Explicit TryParse per type keeps the accepted syntax obvious. It also means an out-of-range value such as "300" for a byte simply fails conversion and gets the normal message.

Enums go through Enum.Parse with ignoreCase true. That matches the leniency bool already has for its words, but property names stay case sensitive. Enum.Parse also takes plain numbers and turns any integer into the enum type, defined or not. So for an enum without FlagsAttribute I reject a parsed value that Enum.IsDefined does not know. For a flags enum, combinations are legitimate, and a comma list with no spaces such as "Read,Write" parses to the combined value. Spaces cannot be used there because the parser splits the line on spaces and uses only the second part, and that stays as it is.

When an enum value fails, the plain "cannot be converted to type" line does not tell the user what to write. So I append one more line listing Enum.GetNames, for example "Allowed values: Fast, Slow". This is the only place the message text grows, and it only appears for enum properties, which could never be set before anyway. The format string becomes a constant next to the other message constants, kept in the same alphabetical order.

Nullable properties get unwrapped with Nullable.GetUnderlyingType, and the underlying type is converted by the same rules. A nullable property would otherwise have no way back to "unset" from the file, so the exact word null clears it. The converted value stays null, and SetValue accepts null for a Nullable<T> property. The word null means nothing special for non-nullable types: on a string property it stays the four-letter string, as today. I keep the error message's type as the declared type, so a failed nullable double reports System.Nullable`1[System.Double]. That is accurate, if not pretty.

char gets a small branch, accepting exactly one character. It is cheap, and otherwise a char property would be the odd primitive left out.

An empty value part is worth checking. With two spaces between name and value, lineParts[1] is an empty string. int.Parse and bool.Parse throw on it today, and all the new TryParse calls and Enum.Parse reject it too, so an empty value still fails for every type other than string and object. Whitespace-only text cannot reach the converter, because the split has already removed spaces and turned tabs into spaces.

Concrete before-and-after examples: "Ratio 0.25" on a double property is refused today and sets 0.25 afterwards, with Ratio=0.25 added to ActiveSettings. "Mode turbo" on an enum with members Fast and Slow is refused today with BAD_TYPE alone. Afterwards it is still refused, but the message gains "Allowed values: Fast, Slow". "Mode slow" becomes Slow, and "Mode 7" is refused because 7 is not defined. "NoScope true" and "TraceTestStepFlow 3" behave exactly as before.

Other parts of the file need matching changes. The using list gains System.Globalization. The class summary and the AddProperty documentation should say which property types can be set. The mSetProperty comment that says only int and bool are converted would become false, so its content moves to the converter and is corrected there. The NameValuePair recorded in ActiveSettings still holds the raw text from the file, not the converted value, so callers that print the active settings see what the user typed.

Tests should pin down several things. A double accepts "0.25" and refuses "1,5" regardless of the thread culture. An enum accepts a name in another case and refuses an undefined number. A flags enum accepts "A,B". A nullable int is cleared by "null" and refuses "abc". A byte refuses "300". An unsupported type such as a List-typed property is still refused with the existing message. The existing bool and int cases and their messages must stay exactly as they are.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -7,14 +8,21 @@
 	/// <summary>
 	/// Reads config.txt once through the singleton I. Each line is a property name and a value; the
 	/// name may be one of this class's public properties or one registered through AddProperty.
+	/// The value is converted to the property's type: string (or object) gets the raw text; int
+	/// and bool are parsed as before; the other integer types, double, float and decimal are
+	/// parsed with the invariant culture; char takes a single character; an enum takes a member
+	/// name in any case or a defined number; a nullable form of these takes the same values, or
+	/// the word null to clear it. Values of any other type are rejected.
 	/// </summary>
 	public class InternalSettingsMgr : IInternalSettings {
 		private readonly string BAD_TYPE = "Bad input parameter: '{0}' cannot be converted to type '{1}'";
 		private readonly string COMMENT = "#";
 		private readonly string CONFIG_FILE_NAME = "config.txt";
+		private readonly string ENUM_HINT = "Allowed values: {0}";
 		private readonly string ERROR_CAPTION = "Error in config.txt";
 		private readonly string ERROR_PREFIX = "Error processing internal setting: ";
 		private readonly string ERROR_SUFFIX = "\r\n\r\nIgnoring this setting.";
+		private readonly string NULL_VALUE = "null";
 		public InternalSettingsMgr() {
 		}
 		/// <summary>
@@ -71,6 +79,10 @@
 		/// <param name="publishedName">The name users will see when referring to the configuration item.</param>
 		/// <param name="owner">Owner that holds accessor to internal variable.</param>
 		/// <param name="actualName">The actual name of the parameter we'll get/set as a PropertyInfo.</param>
+		/// <remarks>
+		/// The property may be of any type the class summary lists; a property of another type
+		/// can be registered, but every value given for it in config.txt is rejected.
+		/// </remarks>
 		public void AddProperty(string publishedName, object owner, string actualName) {
 			mAppProperties.Add(new AteType.PluginPropertyInfo(publishedName, owner, actualName));
 		}
@@ -220,32 +232,11 @@
 		/// <param name="errorMessage">Error message to be returned.</param>
 		/// <returns>Did the set operation succeed?</returns>
 		private bool mSetProperty(string propertyName, string propertyValue, ref string errorMessage) {
-			bool valid = true;
 			PropertyInfo pInfo = this.mGetPropertyInfo(propertyName);
-			// Assume that the value is of type string.
-			object interpretedValue = propertyValue;
-			// Determine the type of the property.
+			// Determine the type of the property and convert the value to it.
 			Type propertyType = pInfo.PropertyType;
-			// Only int and bool values are converted; a string property gets the raw string and any
-			// other property type is rejected. bool.Parse accepts True or False in any case, so "1"
-			// is rejected.
-			if (propertyType == typeof(int)) {
-				try {
-					interpretedValue = int.Parse(propertyValue);
-				} catch (Exception) {
-					valid = false;
-				}
-			} else if (propertyType == typeof(bool)) {
-				try {
-					interpretedValue = bool.Parse(propertyValue);
-				} catch (Exception) {
-					valid = false;
-				}
-			} else if (!propertyType.IsInstanceOfType(interpretedValue)) {
-				valid = false;
-			}
-			if (!valid) {
-				errorMessage = string.Format(BAD_TYPE, propertyValue, propertyType);
+			object interpretedValue;
+			if (!mConvertValue(propertyType, propertyValue, out interpretedValue, ref errorMessage)) {
 				return false;
 			}
 			// For a static property the owner is the registered Type, which SetValue ignores.
@@ -255,6 +246,179 @@
 			this.ActiveSettings.Add(new NameValuePair(propertyName, propertyValue));
 			return true;
 		}
+		/// <summary>
+		/// Convert a value from config.txt to the type of the property it is meant for.
+		/// </summary>
+		/// <param name="propertyType">Declared type of the property.</param>
+		/// <param name="propertyValue">User-supplied property value.</param>
+		/// <param name="interpretedValue">The converted value; null on failure or when a nullable property is cleared.</param>
+		/// <param name="errorMessage">Error message to be returned.</param>
+		/// <returns>Could the value be converted?</returns>
+		private bool mConvertValue(Type propertyType, string propertyValue, out object interpretedValue, ref string errorMessage) {
+			interpretedValue = null;
+			bool valid = true;
+			Type targetType = propertyType;
+			Type underlyingType = Nullable.GetUnderlyingType(propertyType);
+			if (underlyingType != null) {
+				// The word null clears a nullable property; any other value is converted to the
+				// underlying type.
+				if (propertyValue == NULL_VALUE) {
+					return true;
+				}
+				targetType = underlyingType;
+			}
+			// int and bool keep their original parsing. bool.Parse accepts True or False in any
+			// case, so "1" is rejected. A string or object property gets the raw string and any
+			// type not handled here is rejected.
+			if (targetType == typeof(int)) {
+				try {
+					interpretedValue = int.Parse(propertyValue);
+				} catch (Exception) {
+					valid = false;
+				}
+			} else if (targetType == typeof(bool)) {
+				try {
+					interpretedValue = bool.Parse(propertyValue);
+				} catch (Exception) {
+					valid = false;
+				}
+			} else if (targetType.IsEnum) {
+				if (!mConvertEnum(targetType, propertyValue, out interpretedValue)) {
+					errorMessage = string.Format(BAD_TYPE, propertyValue, propertyType) + "\r\n"
+						+ string.Format(ENUM_HINT, string.Join(", ", Enum.GetNames(targetType)));
+					return false;
+				}
+			} else if (targetType == typeof(double) || targetType == typeof(float) || targetType == typeof(decimal)) {
+				valid = mConvertReal(targetType, propertyValue, out interpretedValue);
+			} else if (mIsIntegerType(targetType)) {
+				valid = mConvertInteger(targetType, propertyValue, out interpretedValue);
+			} else if (targetType == typeof(char)) {
+				if (propertyValue.Length == 1) {
+					interpretedValue = propertyValue[0];
+				} else {
+					valid = false;
+				}
+			} else if (propertyType.IsInstanceOfType(propertyValue)) {
+				interpretedValue = propertyValue;
+			} else {
+				valid = false;
+			}
+			if (!valid) {
+				interpretedValue = null;
+				errorMessage = string.Format(BAD_TYPE, propertyValue, propertyType);
+			}
+			return valid;
+		}
+		/// <summary>
+		/// Names are matched in any case. A number is accepted only if it names a member, unless
+		/// the enum is marked Flags; a flags value may combine names separated by commas.
+		/// </summary>
+		private bool mConvertEnum(Type enumType, string propertyValue, out object interpretedValue) {
+			interpretedValue = null;
+			object parsed;
+			try {
+				parsed = Enum.Parse(enumType, propertyValue, true);
+			} catch (Exception) {
+				return false;
+			}
+			bool isFlags = enumType.IsDefined(typeof(FlagsAttribute), false);
+			if (!isFlags && !Enum.IsDefined(enumType, parsed)) {
+				return false;
+			}
+			interpretedValue = parsed;
+			return true;
+		}
+		/// <summary>
+		/// Parsed with the invariant culture so the decimal point is always '.'. Group separators
+		/// are not allowed, so "1,5" is rejected instead of being read as fifteen.
+		/// </summary>
+		private bool mConvertReal(Type targetType, string propertyValue, out object interpretedValue) {
+			interpretedValue = null;
+			NumberStyles style = NumberStyles.Float;
+			CultureInfo culture = CultureInfo.InvariantCulture;
+			if (targetType == typeof(double)) {
+				double parsed;
+				if (!double.TryParse(propertyValue, style, culture, out parsed)) {
+					return false;
+				}
+				interpretedValue = parsed;
+			} else if (targetType == typeof(float)) {
+				float parsed;
+				if (!float.TryParse(propertyValue, style, culture, out parsed)) {
+					return false;
+				}
+				interpretedValue = parsed;
+			} else if (targetType == typeof(decimal)) {
+				decimal parsed;
+				if (!decimal.TryParse(propertyValue, style, culture, out parsed)) {
+					return false;
+				}
+				interpretedValue = parsed;
+			} else {
+				return false;
+			}
+			return true;
+		}
+		// Integer types other than int, which keeps its own parsing.
+		private bool mIsIntegerType(Type type) {
+			return type == typeof(long) || type == typeof(uint) || type == typeof(ulong)
+				|| type == typeof(short) || type == typeof(ushort)
+				|| type == typeof(byte) || type == typeof(sbyte);
+		}
+		/// <summary>
+		/// Parsed with the invariant culture; a value outside the type's range is rejected.
+		/// </summary>
+		private bool mConvertInteger(Type targetType, string propertyValue, out object interpretedValue) {
+			interpretedValue = null;
+			NumberStyles style = NumberStyles.Integer;
+			CultureInfo culture = CultureInfo.InvariantCulture;
+			if (targetType == typeof(long)) {
+				long parsed;
+				if (!long.TryParse(propertyValue, style, culture, out parsed)) {
+					return false;
+				}
+				interpretedValue = parsed;
+			} else if (targetType == typeof(uint)) {
+				uint parsed;
+				if (!uint.TryParse(propertyValue, style, culture, out parsed)) {
+					return false;
+				}
+				interpretedValue = parsed;
+			} else if (targetType == typeof(ulong)) {
+				ulong parsed;
+				if (!ulong.TryParse(propertyValue, style, culture, out parsed)) {
+					return false;
+				}
+				interpretedValue = parsed;
+			} else if (targetType == typeof(short)) {
+				short parsed;
+				if (!short.TryParse(propertyValue, style, culture, out parsed)) {
+					return false;
+				}
+				interpretedValue = parsed;
+			} else if (targetType == typeof(ushort)) {
+				ushort parsed;
+				if (!ushort.TryParse(propertyValue, style, culture, out parsed)) {
+					return false;
+				}
+				interpretedValue = parsed;
+			} else if (targetType == typeof(byte)) {
+				byte parsed;
+				if (!byte.TryParse(propertyValue, style, culture, out parsed)) {
+					return false;
+				}
+				interpretedValue = parsed;
+			} else if (targetType == typeof(sbyte)) {
+				sbyte parsed;
+				if (!sbyte.TryParse(propertyValue, style, culture, out parsed)) {
+					return false;
+				}
+				interpretedValue = parsed;
+			} else {
+				return false;
+			}
+			return true;
+		}
 		#endregion
 	}
 }
